When pages are filled, the rule for copying a form's fields into a page slot and numbering the '#' names is written out twice: once for pages that repeat one recipient, once for pages with different recipients. A change to the numbering could reach one kind of page and miss the other. State the rule once, with the produced pages, names and field order unchanged.

Both branches that fill pages do the same work on each field. They clone it, check whether the clone's Name contains "#", append the slot number if it does, and add the clone to the list for the page. The only real differences are the source list, the destination list and the counter that supplies the number: count in the branch that repeats a form across slots, localCount in the branch that places different recipients. Even the brace style differs between the two copies, which shows how easily they can drift. These names presumably have to match fields in the template, so a numbering rule changed in only one branch would leave some pages with fields that no longer line up.

I want one private helper, AddSlotFields, that takes the page's list, the form's fields and the slot number. Each branch keeps its own paging logic and hands over only the per-field work. Merging the two branches entirely is tempting, but they differ in substance: one finishes a page for every form after looping over the slots, while the other carries a partly filled page from one form to the next. Folding those together would need extra conditions and make the paging harder to read, whereas the field rule is identical and separates cleanly.

The helper adds straight into the list it is given instead of returning a new one. That matches what the loops do now, avoids an intermediate list and keeps the order: fields are appended in source order, after whatever the page already holds. Cloning stays inside the helper, ahead of the rename. This matters most in the repeating branch, where the same source fields are read once per slot; renaming the originals would make the second slot append its number to an already numbered name.

Take a form with fields named "Box#" and "Year". In slot 1, the present loops add clones named "Box#1" and "Year", and the helper adds the same two in the same order. If the repeating branch ran with two slots, the page would hold "Box#1", "Year", "Box#2", "Year" both before and after, because count is passed through unchanged and the source names still read "Box#" and "Year" on the second pass. In the other branch, localCount is passed before it is reset or incremented, so the number used for each form is the one used today.

The helper can be private and static, since it needs nothing from the instance, and callers have nothing to adapt to. A test should run both modes over fields with and without "#", and pin the resulting names, their order and the number of pages. It should also confirm that the input fields keep their original names afterwards, and use a slot count above one where the paging method can be reached, because that is where a lost clone or a wrong counter would show.

@@ -135,15 +135,7 @@
 					var newData = new List<FieldData>();
 					for (int count = 1; count <= numberOfFormsPerPage; count++)
 					{
-						foreach (var item in copyFromData)
-						{
-							var newItem = item.Clone();
-							if (newItem.Name.Contains("#"))
-							{
-								newItem.Name = newItem.Name + count;
-							}
-							newData.Add(newItem);
-						}
+						AddSlotFields(newData, copyFromData, count);
 					}
 					formsData.Add(newData);
 				}
@@ -155,14 +147,7 @@
 				var localData = new List<FieldData>();
 				foreach (var d in data)
 				{
-					foreach (var item in d)
-					{
-						var newItem = item.Clone();
-						if (newItem.Name.Contains("#")){
-							newItem.Name = newItem.Name + localCount;
-						}
-						localData.Add(newItem);
-					}
+					AddSlotFields(localData, d, localCount);
 					// The counter is reset to 0 here and then incremented, so the next page starts
 					// at slot 1. With one slot, three forms give three pages.
 					if (localCount >= numberOfFormsPerPage)
@@ -180,5 +165,22 @@
 			}
 			return formsData;
 		}
+
+		/// <summary>
+		/// Appends clones of the form's fields to the page, in their order. The slot number is added
+		/// to names that contain '#'. The source fields are not changed.
+		/// </summary>
+		private static void AddSlotFields(List<FieldData> pageData, List<FieldData> formFields, int slot)
+		{
+			foreach (var item in formFields)
+			{
+				var newItem = item.Clone();
+				if (newItem.Name.Contains("#"))
+				{
+					newItem.Name = newItem.Name + slot;
+				}
+				pageData.Add(newItem);
+			}
+		}
 	}
 }
